When the node row of a plugin device is gone, a point's link to that device silently vanishes from GetLinkedDevicesWithName. The link row still exists, but a screen built on this list cannot show it, so nobody can spot the stale link or choose to remove it.

Let callers ask for such links as well. They should come after the named devices, carry no name, and be clearly marked as pointing at a missing device. The hardware deny rule must apply to them as it does to the others. Callers that do not ask must keep getting what they get now.

GetLinkedDevicesWithName starts from the point's links and inner-joins them to context.Nodes. The join matches on namespace and the Where that follows adds the node match, so a link survives only if the exact node row of its device exists. The comment above the query says as much: a link with no such node row is left out.

For a list of devices to act on, that is sensible. For a list of what a point is linked to, it hides data. The link row is still in PluginPointDeviceLinks, yet the result is the same as if it had never been created. An empty list can therefore mean either "no links" or "links whose devices have disappeared", and the caller has no way to tell which.

Take a point (2, 40) with two links. Link 7 goes to device (3, 12), whose node row is named "Door camera". Link 8 goes to device (3, 15), which has no node row. The present query returns one object, Link_ID 7 with Name "Door camera". Link 8 finds nodes in namespace 3 through the join, but none of them has Node_ID 15, so the Where rejects every pairing and the link is lost.

I want this to be opt-in. The access UI calls the method with three arguments from its alarm acknowledgement and linked-device code, and builds plugins from the returned Name and device ids. Handing that code a nameless device that no longer exists would probably give it an action aimed at nothing. So the three-argument form stays and passes false to a four-argument form with a flag called includeMissingDevices.

I prefer a real overload to an optional parameter on the existing signature. The callers seem to sit in a separate project, and an optional parameter would alter the compiled signature they bind to, so they would have to be rebuilt together. With an overload, the old signature is still there for source and for binaries alike.

The obvious way to keep unmatched links is to turn the join into a left outer join and filter on whether the node is null. That is a single query, but it reshapes the SQL for everyone, including callers that never ask for missing devices. No ordering is specified in this query, so a reshaped statement could shift the incidental row order for them. I would rather keep the inner join for the named devices and run a second query only when it is wanted.

Two queries raise the question of the deny rule. It is an involved condition: security administrators pass, and anyone else loses a device if any of their groups has a hardware filter row for it with ViewPermissionDeny set. Writing it twice would invite the two copies to drift apart. So I move the point match and the deny rule into one composable query, visibleLinks, and let both reads start from it. Nothing runs when visibleLinks is defined; it only becomes part of the SQL of whichever query is enumerated.

The rule moves across without any change in meaning. It only ever looks at the link's device namespace and node, the filter row and the user id, never at the joined node, so it can be evaluated before the join just as well as after. What stays behind in the named query is the namespace join and the one condition that compares PluginDeviceNode_Id with the node's Node_ID. The conditions are the same conjunction as before, so the same links qualify with the same names.

The second query takes visibleLinks and keeps those for which no node has both the device's namespace and its node number. Both halves of that test matter. Checking the namespace alone would miss link 8 in the example, because namespace 3 still has other nodes. LINQ to SQL should translate the negated Any into a NOT EXISTS, in the same style as the deny rule that the method already negates.

Unlike the named query, this one yields entities that the context is tracking. I do not want to hand those out, since the context is disposed when the method returns. The class already has a private constructor that copies the mapped values of a link and takes a device name, so passing it null gives a detached copy with no name. Its comment needs a word to say that the missing mark is not part of the copy.

A null Name is too weak a signal on its own. The comment on Name already says that objects built from stored-procedure rows leave it null, whatever the state of their device. I therefore add an unmapped property, IsDeviceMissing, set only for links found by the second query. The reverse needs care: false on an object from another read does not prove that the device exists, only that nobody looked, and the property comment has to say so.

With the new lines, the three-argument call for point (2, 40) still returns only link 7. The four-argument call with true returns link 7 as before, followed by link 8 with a null Name and IsDeviceMissing true. If an ordinary user's group has a denying filter row for (3, 15), link 8 is absent for that user and only link 7 comes back. A security administrator gets both regardless of filter rows.

One edge remains with two statements: the node table can change between them. If a node is deleted in that gap, its link could turn up once with a name and once marked as missing; if one is created in the gap, its link could be absent from that single read. Both put themselves right on the next call, and neither can affect callers that leave the flag off, because the second query does not run for them. I accept that in exchange for leaving the common path alone.

Tests should pin down four things: that the three-argument form omits a link whose device has no node row; that the flag adds exactly that link, after the named ones, with a null Name and the mark set; that a device whose namespace still holds other nodes counts as missing; and that a deny row hides a missing device from an ordinary user but not from a security administrator. It is also worth asserting that named links come back with IsDeviceMissing false. These need a database with link, node and filter rows, since the behaviour lives in the translated queries.

@@ -6,7 +6,8 @@
  * so returned objects are not tied to a live context. All reads except GetLinkedDevicesWithName go
  * through the ID_PluginPointDeviceLinkRead stored procedure and are copied by the private
  * result-row constructor. Property setters raise change events so a tracking context can follow
- * edits.
+ * edits. A link can outlive the node row of its device; GetLinkedDevicesWithName returns such links
+ * only on request and marks them with IsDeviceMissing.
  */
 #pragma warning disable 1591
 
@@ -49,9 +50,17 @@
         /// <summary>
         /// Not a mapped column, so LINQ to SQL neither loads nor saves it; only
         /// GetLinkedDevicesWithName and the name-taking copy constructor fill it, and objects built
-        /// from stored-procedure rows leave it null.
+        /// from stored-procedure rows leave it null. It is also null when IsDeviceMissing is true,
+        /// because there is no node row to take a name from.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when GetLinkedDevicesWithName found no node row for the linked device. Not a mapped
+        /// column; the other reads do not look for the node row and leave it false, so false on
+        /// their objects does not prove that the device exists.
+        /// </summary>
+        public bool IsDeviceMissing { get; set; }
 
         /// <summary>
         /// Returns the links of one point by passing only the point's namespace and node to the
@@ -96,6 +105,20 @@
         /// </summary>
         public static List<PluginPointDeviceLink> GetLinkedDevicesWithName(Guid userId, short pointNamespaceId, short pointNodeId)
         {
+            // Links to missing devices are left out here, so every returned link has a node row
+            // behind it.
+            return GetLinkedDevicesWithName(userId, pointNamespaceId, pointNodeId, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, and when includeMissingDevices is true also returns
+        /// the links whose device no longer has a node row. Those follow the named links, have a
+        /// null Name and have IsDeviceMissing set; for example, a point linked to device (3, 12)
+        /// with a node row and to (3, 15) without one gives two links, the second marked as
+        /// missing. The hardware filter hides missing devices in the same way as existing ones.
+        /// </summary>
+        public static List<PluginPointDeviceLink> GetLinkedDevicesWithName(Guid userId, short pointNamespaceId, short pointNodeId, bool includeMissingDevices)
+        {
             var links = new List<PluginPointDeviceLink>();
             using (var context = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
             {
@@ -103,27 +126,32 @@
                 // translated to SQL; the captured result enters the query as a plain value.
                 var isSecurityAdmin = System.Threading.Thread.CurrentPrincipal.IsInRole(RoleName.SecurityAdministrator);
 
-                // The join matches only on namespace, and the Where below adds the node match, so
-                // together they pair each link with the node row of its device; a link with no
-                // such node row is left out.
-                var rows = context.PluginPointDeviceLinks.Join(
-                                            context.Nodes, 
-                                            link => link.PluginDeviceNamespace_Id, 
-                                            node => node.NameSpace_ID, 
-                                            (link, node) => new { link, node })
-                                        .Where(item => item.link.Namespace_ID == pointNamespaceId
-                                                    && item.link.Node_ID == pointNodeId
-                                                    && item.link.PluginDeviceNode_Id == item.node.Node_ID
+                // The links of the point that the user may see, whether or not the device still
+                // has a node row. Both reads below start from this query, so the deny rule is
+                // the same for named and for missing devices.
+                var visibleLinks = context.PluginPointDeviceLinks
+                                        .Where(link => link.Namespace_ID == pointNamespaceId
+                                                    && link.Node_ID == pointNodeId
                                                     && (isSecurityAdmin // Security admins see every device
                                                         || !context.GroupFilterHardwares.Join(context.UserGroups, 
                                                             filter => filter.Group_ID, 
                                                             userGroups => userGroups.Group_ID, 
                                                             (filter, userGroups) => new { filter, userGroups })
-                                                            .Where(f => item.link.PluginDeviceNamespace_Id == f.filter.NameSpace_ID
-                                                                     && item.link.PluginDeviceNode_Id == f.filter.Database_ID
+                                                            .Where(f => link.PluginDeviceNamespace_Id == f.filter.NameSpace_ID
+                                                                     && link.PluginDeviceNode_Id == f.filter.Database_ID
                                                                      && f.userGroups.User_ID == userId
                                                                      && f.filter.ViewPermissionDeny)
-                                                                     .Select(f => item.link.PluginDeviceNode_Id).Any())) // Others only see devices none of their groups are denied
+                                                                     .Select(f => link.PluginDeviceNode_Id).Any())); // Others only see devices none of their groups are denied
+
+                // The join matches only on namespace, and the Where below adds the node match, so
+                // together they pair each link with the node row of its device; a link with no
+                // such node row is left out of these rows.
+                var rows = visibleLinks.Join(
+                                            context.Nodes,
+                                            link => link.PluginDeviceNamespace_Id,
+                                            node => node.NameSpace_ID,
+                                            (link, node) => new { link, node })
+                                        .Where(item => item.link.PluginDeviceNode_Id == item.node.Node_ID)
                                         .Select(item => new
                                         {
                                             item.link.IsDefault,
@@ -151,6 +179,22 @@
                         Name = row.Name 
                     });
                 }
+
+                if (includeMissingDevices)
+                {
+                    // Both namespace and node must match, because other nodes of the same
+                    // namespace say nothing about this device.
+                    var missingDeviceLinks = visibleLinks
+                                        .Where(link => !context.Nodes.Any(
+                                                    node => node.NameSpace_ID == link.PluginDeviceNamespace_Id
+                                                         && node.Node_ID == link.PluginDeviceNode_Id));
+
+                    // These are entities tracked by the context, so copies are returned instead.
+                    foreach (var missingDeviceLink in missingDeviceLinks)
+                    {
+                        links.Add(new PluginPointDeviceLink(missingDeviceLink, null) { IsDeviceMissing = true });
+                    }
+                }
             }
             return links;
         }
@@ -217,6 +261,7 @@
 
         /// <summary>
         /// Copies the six mapped values of another link and attaches a device name to the copy.
+        /// IsDeviceMissing is not copied; the caller sets it where it applies.
         /// </summary>
         private PluginPointDeviceLink(PluginPointDeviceLink link, string deviceName)
         {
